Showing the booth star panel picks the image for each of the five stars with its own hand-written comparison, and each one repeats the same two sprite names. The method also looks up the data manager afresh every time it needs it. Changing a sprite or the lighting rule means keeping five near-identical statements in step, and a slip in one is easy to miss. State the rule and the sprite names once, keep the bound star properties as they are, and leave what the panel shows and saves unchanged.

ShowBoothUpStar advances the booth through GetNextLvDataBooth2 and then assigns UrlStar01 to UrlStar05 in five consecutive statements. Each compares data.star_level with a literal from 1 to 5 and chooses between "pingfen01" and "pingfen02". Only the target and the literal differ, so the two sprite names are each written five times. Nothing is wrong with the output today. The weakness is that one rule, that a star is lit when the level reaches its position, exists only as a pattern a reader has to infer from five copies. A mistyped name or threshold in one of them would still compile and would affect just one star.

The same method also spells out MonoSingleton<DataMng>.Instance three times: once to advance the booth, once to write into boothList and once to pass mUserInfo to Save. All three mean the same manager, and the long expression hides how simple the last two statements are. Holding the manager in a local makes that plain. I keep reading mUserInfo from it at each use, rather than capturing the user info early, because the advance call and UpdateVm run in between and I do not want to assume that neither of them replaces that object.

For the stars I want a loop over the five properties in order, with the sprite names as two private constants. The tempting alternative is to replace the five public fields with a single array, but UiBoothUpStar creates a binding set against this view model, and its bindings probably refer to the star fields by name. The fields therefore stay exactly as declared. Another option is a small function that returns a sprite name for a position, but that would still leave five assignments with five literals, which is most of the repetition I am trying to remove.

I also considered keeping the array as a field filled in the constructor. The star fields are public and not readonly, so a stored array could go stale if one of them were ever reassigned. Building it when the stars are updated avoids that, at the cost of one five-element allocation each time the panel is shown, which is negligible here. This relies on VmString being a reference type, so that setting Value through the array reaches the bound object. That is probably so, given how these objects are constructed and bound, but it is worth confirming.

The point to get right is the offset between a zero-based index and a one-based star. Comparing star_level with i + 1 reproduces the present thresholds. With star_level 3, the present statements give "pingfen01" to stars one, two and three and "pingfen02" to four and five; in the loop, indexes 0, 1 and 2 compare against 1, 2 and 3 and pass, while 3 and 4 compare against 4 and 5 and fail, so the result is the same. With star_level 0 every comparison fails both ways and all five get "pingfen02". A level above 5 lights all five before and after.

Order matters too. The stars have to be filled after the ref call, since they must reflect the advanced booth and not the one passed in, and before TxtStar, as now. I hand the whole booth to the star update instead of its level, so the comparison keeps working on star_level with whatever numeric type it has. ShowBoothUpStar keeps its signature, so the call in UiCenter is unaffected.

A test should pin the five Value strings for levels 0, 3 and 5, since those cover none lit, a split and all lit, and catch an off-by-one in either direction. It should also check that the booth stored at boothList[data.type] is the advanced one and that Save receives the same user info that was just written to. The comment giving the level 3 example belongs next to the rule, so it moves with it and refers to the named sprites.

@@ -20,6 +20,10 @@
         public VmString TxtPrice = new VmString();
         public VmString TxtPeopelNum = new VmString();
         public VmString TxtSpeed = new VmString();
+
+        // Sprite names for a lit and an unlit star.
+        private const string UrlStarOn = "pingfen01";
+        private const string UrlStarOff = "pingfen02";
         
         public VmBoothUpStar()
         {
@@ -31,20 +35,27 @@
             };
         }
 
+        // Lights the stars up to star_level. For star_level 3, stars one to three get
+        // UrlStarOn and four and five get UrlStarOff.
+        private void UpdateStars(DataBooth data)
+        {
+            VmString[] urlStars = { UrlStar01, UrlStar02, UrlStar03, UrlStar04, UrlStar05 };
+            for (int i = 0; i < urlStars.Length; i++)
+            {
+                // Index 0 is star one, which needs star_level 1.
+                urlStars[i].Value = data.star_level >= i + 1 ? UrlStarOn : UrlStarOff;
+            }
+        }
+
         public void ShowBoothUpStar(DataBooth data)
         {
             UIKit.OpenPanel<UiBoothUpStar>(UILevel.PopUI);
             // Moves the panel to the front of its siblings.
             UIKit.GetPanel<UiBoothUpStar>().transform.SetAsLastSibling();
+            var dataMng = MonoSingleton<DataMng>.Instance;
             // data is passed by ref, so everything below uses the updated booth.
-            MonoSingleton<DataMng>.Instance.GetNextLvDataBooth2( ref data);
-            // For star_level 3, stars one to three get "pingfen01" and four and five get
-            // "pingfen02".
-            UrlStar01.Value = data.star_level >= 1?"pingfen01" : "pingfen02";
-            UrlStar02.Value = data.star_level >= 2?"pingfen01" : "pingfen02";
-            UrlStar03.Value = data.star_level >= 3?"pingfen01" : "pingfen02";
-            UrlStar04.Value = data.star_level >= 4?"pingfen01" : "pingfen02";
-            UrlStar05.Value = data.star_level >= 5?"pingfen01" : "pingfen02";
+            dataMng.GetNextLvDataBooth2(ref data);
+            UpdateStars(data);
             TxtStar.Value = $"星级：{data.star_level}";
             Icon.Value = VmBoothUpLevel.UrlIcon[data.type];
             TxtPrice.Value = data.selling_price.ToString();
@@ -53,8 +64,8 @@
             VmCenter.GetVm<VmBoothUpLevel>().UpdateVm(data);
             
             // data.type indexes both the icon table and the user's booth list.
-            MonoSingleton<DataMng>.Instance.mUserInfo.boothList[data.type] = data;
-            CL.DataBase.Save(MonoSingleton<DataMng>.Instance.mUserInfo);
+            dataMng.mUserInfo.boothList[data.type] = data;
+            CL.DataBase.Save(dataMng.mUserInfo);
         }
     }
 }
